In the zero-point step, pressing the write button trims the sensor at once, even if the input is still drifting towards the reference or the last poll returned an error instead of a reading. A trim taken on a moving input stores a wrong zero, and the operator gets no hint of it.

Before writing, the step should judge whether the latest readings of the channel being calibrated have settled. If they have not, it should say why and ask whether to calibrate anyway, with "No" as the default. Settled inputs and rejected values should behave as they do today.

The write handler has one gate today. It asks `logic.IsZeroValueValid(newPvValue)`, and if that passes it goes straight to `DoZeroCalibrationSV2` or `DoZeroCalibrationSV1`. That check only receives the typed number. Nothing in the handler asks what the input itself is doing, although a zero trim ties the typed value to whatever the sensor is measuring at that moment.

The information needed is already passing through the class and being thrown away. `OnCommandExecuted` formats `SecondVariable` or `ThirdVariable` into the view on each executed command and keeps nothing. The operator sees a changing number and has to decide by eye when it has stopped. Somebody who presses the button a few seconds early gets a wrong zero and no sign that anything was off.

The failure handlers have the same gap. `OnCommandWarning` and `OnCommandError` put the command status where the reading normally stands, and `OnCommandException` does nothing at all. None of them leaves a trace that the write handler could consult, so a trim can be started while the box shows an error text instead of a measurement.

I therefore want a short history of consecutive good readings. Five seems a sensible length: two or three equal values can occur by chance during a slow drift, while a long window makes a careful operator wait for no benefit. How long five readings take depends on the pace of the polling loop, which I should check on a real device, so the number belongs in one named constant.

For the tolerance I take the lowest and highest value of the window and compare them with `Comparer.IsEqual` at `logic.DecimalPoint`. The class already judges equality of values with units that way, so the step keeps a single idea of what counts as the same. Comparing only neighbouring readings would be weaker, because a slow ramp can have equal neighbours at display precision and still move a long way over the window.

Take a typed value of 0 and five SV readings of 3.10, 2.40, 1.80, 1.20 and 0.70 at two decimals. If the validity check accepts 0, the present handler calls `DoZeroCalibrationSV1` immediately. With the history in place the extremes are 0.70 and 3.10, they are not equal, and the operator is told the readings lie between those two values and is asked whether to go on. If all five readings are 0.02, the extremes match and the calibration runs with no extra dialog, exactly as it does now.

Asking is better than forbidding. I could hold the write action disabled until the input settles, but a noisy reference whose last digit keeps flickering might then never allow a calibration, and the operator would not learn why the button is dead. A question with "No" preselected stops the careless click and leaves the decision with the person who knows the test bench. It also gives room to state the reason, either too few readings or the range they span.

The message gives the range and not the difference between the extremes. Two readings such as 1.004 and 1.006 probably count as different at two decimals, yet their difference printed with the display format would come out as 0.00, which reads like a contradiction. Printing both ends avoids that and lets the operator compare them with the number on the screen.

For the question I use the Windows Forms message box, fully qualified, since I need the answer back. The existing notice in the handler goes through `Raport2.MessageBox` and its result is ignored, so I have no ground here for relying on what it returns. The rejected-value notice stays as it is, and the settling question comes only after the value is accepted, so nobody has to answer a question about a value that is going to be refused anyway. `IsZeroValueValid` reads like a pure check; if it turns out to record the value, declining afterwards deserves a second look.

Several events have to break the run of readings. An error, a warning or an exception does, because readings on either side of a gap are not consecutive. After an error the step needs five fresh good readings before it is silent again. A device that raises a warning on every poll would therefore always prompt, which I accept: the view then shows a status and not a measurement, and the operator can still answer yes.

A change of unit breaks the run too. If the channel switches from one unit to another halfway through, comparing raw numbers across the switch would be meaningless, so the history remembers the unit it was collected in and starts over when that differs. A reading that is not a number or is infinite also empties it. That is a plausible answer for a missing sensor, and feeding it to the minimum and maximum would only produce a nonsense range in the message.

After a calibration the history is emptied as well. The trim shifts the reading, so a window mixing values from before and after would report a spread that the calibration itself caused. Someone who writes twice in quick succession will be told there are too few readings yet, which is accurate. The command callbacks may well arrive on a different thread from the click, so every access to the queue is made under a lock, and that lock is released before any dialog opens.

In `OnCommandExecuted` I read the channel value and its unit once into locals, and use those same locals for the view and for the history. The two branches there differ only in which variable and unit they pick, and `NewPvUnitCode` already makes the same choice of unit. Taking one copy guarantees that the number being judged is the number the operator saw. The shown value, the unit text and the changed flag come out as before.

A test should pin down that five equal readings lead to the calibration without a question, that four do not, and that an error after five good ones makes the step ask again. It should also cover a ramp, a unit switch in mid-window and a reading that is not a number. On the answer side, "No" must reach neither calibration routine, "Yes" must reach the one for the selected channel, and a value refused by the logic must show only the existing notice. The dialog itself makes the answer cases awkward to automate, so those are probably best checked by hand.

@@ -5,7 +5,8 @@
  * sensor limit plus the wizard's padding. Each executed command refreshes the shown SV or TV
  * reading and recomputes whether the typed value differs from the device reading. Typing reparses
  * the value and toggles the write action. Writing first passes the value through WizardLogic, then
- * runs the SV1 or SV2 zero calibration. Next passes the same logic and channel to the gain step.
+ * asks for confirmation if the latest readings have not settled, and runs the SV1 or SV2 zero
+ * calibration. Next passes the same logic and channel to the gain step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// disabled and the value is never reported as changed.
         /// </summary>
         private bool newPvValueInvalid;
+        /// <summary>
+        /// How many consecutive good readings must agree before the input counts as settled.
+        /// </summary>
+        private const int SettledReadingsCount = 5;
+        /// <summary>
+        /// The latest consecutive good readings of the shown channel, oldest first, at most
+        /// SettledReadingsCount of them. Also serves as the lock for itself and its unit.
+        /// </summary>
+        private readonly Queue<double> recentReadings = new Queue<double>();
+        // Unit in which everything in recentReadings was read.
+        private UnitsCodes recentReadingsUnitCode;
         private IWizard wizard;
 
         public CalibrateZeroPresenter(WizardLogic logic, InputType input) {
@@ -73,6 +85,71 @@
             }
         }
 
+        private void RememberReading(double reading, UnitsCodes unitCode) {
+            lock (recentReadings) {
+                // Readings in different units cannot be compared, so a new unit starts a new run.
+                if (unitCode != recentReadingsUnitCode)
+                    recentReadings.Clear();
+                recentReadingsUnitCode = unitCode;
+
+                if (double.IsNaN(reading) || double.IsInfinity(reading)) {
+                    recentReadings.Clear();
+                    return;
+                }
+
+                recentReadings.Enqueue(reading);
+                if (recentReadings.Count > SettledReadingsCount)
+                    recentReadings.Dequeue();
+            }
+        }
+
+        private void ForgetReadings() {
+            lock (recentReadings) {
+                recentReadings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the latest readings agree at the precision given by
+        /// logic.DecimalPoint; otherwise the reason, worded for the operator.
+        /// </summary>
+        private string DescribeUnsettledReading() {
+            double lowest;
+            double highest;
+            UnitsCodes unitCode;
+            lock (recentReadings) {
+                if (recentReadings.Count < SettledReadingsCount)
+                    return "Za mało kolejnych odczytów, aby ocenić stabilność wskazania.";
+
+                lowest = highest = recentReadings.Peek();
+                foreach (var reading in recentReadings) {
+                    lowest = Math.Min(lowest, reading);
+                    highest = Math.Max(highest, reading);
+                }
+                unitCode = recentReadingsUnitCode;
+            }
+
+            // The extremes are compared, not neighbours, so that a slow drift is noticed too.
+            if (Comparer.IsEqual(lowest.CreateAbsoluteValueWithUnit(unitCode), highest.CreateAbsoluteValueWithUnit(unitCode), logic.DecimalPoint))
+                return null;
+
+            return string.Format("Wskazanie nie jest stabilne: ostatnie odczyty mieszczą się między {0} a {1} {2}.",
+                                 lowest.ToString(logic.DisplayFormat), highest.ToString(logic.DisplayFormat),
+                                 ConvertersLib.Enum.GetDescription(unitCode, Resource.ResourceManager));
+        }
+
+        /// <summary>
+        /// True when the input has settled or the operator chooses to calibrate regardless.
+        /// </summary>
+        private bool ConfirmReadingSettled() {
+            var reason = DescribeUnsettledReading();
+            if (reason == null)
+                return true;
+
+            return System.Windows.Forms.MessageBox.Show(Gui, reason + " Czy mimo to wykonać kalibrację?", "Komunikat",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region IDisposable Members
 
         public void Dispose() {
@@ -119,15 +196,19 @@
 
         #endregion IStep Members
 
+        // A warning, an error or an exception breaks the run of consecutive good readings.
         private void OnCommandWarning(object sender, CommandExeEventArgs args) {
+            ForgetReadings();
             gui.CurrentPvValue = args.Command.Status.ToString();
         }
 
         private void OnCommandError(object sender, CommandExeEventArgs args) {
+            ForgetReadings();
             gui.CurrentPvValue = args.Command.Status.ToString();
         }
 
         private void OnCommandException(object sender, CommandExceptionEventArgs args) {
+            ForgetReadings();
         }
 
         /// <summary>
@@ -135,14 +216,14 @@
         /// shows the third, formatted with logic.DisplayFormat.
         /// </summary>
         private void OnCommandExecuted(object sender, CommandExecutedEventArgs args) {
-            if (_input == InputType.Sv1) {
-                gui.CurrentPvValue = ((HartUniversalDeviceWrapper) logic.Device).SecondVariable.ToString(logic.DisplayFormat);
-                gui.CurrentPvUnitCode = ConvertersLib.Enum.GetDescription(((HartUniversalDeviceWrapper) logic.Device).SVUnitsCode, Resource.ResourceManager);
-            }
-            else {
-                gui.CurrentPvValue = ((HartUniversalDeviceWrapper) logic.Device).ThirdVariable.ToString(logic.DisplayFormat);
-                gui.CurrentPvUnitCode = ConvertersLib.Enum.GetDescription(((HartUniversalDeviceWrapper) logic.Device).TVUnitsCode, Resource.ResourceManager);
-            }
+            var device = (HartUniversalDeviceWrapper) logic.Device;
+            // Read once, so that the remembered reading is the one the operator sees.
+            var reading = _input == InputType.Sv1 ? device.SecondVariable : device.ThirdVariable;
+            var unitCode = NewPvUnitCode;
+
+            gui.CurrentPvValue = reading.ToString(logic.DisplayFormat);
+            gui.CurrentPvUnitCode = ConvertersLib.Enum.GetDescription(unitCode, Resource.ResourceManager);
+            RememberReading((double) reading, unitCode);
 
             // The value counts as changed only when it parsed and differs from the device reading.
             gui.NewPvValueChanged = !newPvValueInvalid && newPvValueChanged;
@@ -161,12 +242,19 @@
         private void gui_OnBtnWriteNewPvValueClicked(object sender, EventArgs e) {
             // On a failed check a message box is shown and nothing is written to the device.
             if (logic.IsZeroValueValid(newPvValue)) {
+                // A trim on a moving input stores a wrong zero, so the operator has to agree to it.
+                if (!ConfirmReadingSettled())
+                    return;
+
                 // Only Sv2 uses the SV2 routine; every other input, Sv1 included, goes through
                 // SV1.
                 if (_input == InputType.Sv2)
                     logic.DoZeroCalibrationSV2(nullProgressView, NewPvUnitCode, newPvValue);
                 else
                     logic.DoZeroCalibrationSV1(nullProgressView, NewPvUnitCode, newPvValue);
+
+                // The trim shifts the reading, so earlier readings say nothing about the new one.
+                ForgetReadings();
             }
             else {
                 Raport2.MessageBox.Show("Punkty kalibracji muszą być oddalone o minimalną wartość kalibracji.", "Komunikat",
